Opening the internal tape page with a bad ID fails in unhelpful ways and can leave the shared screen half updated. A malformed drive ID aborts the request, although an absent one simply opens the server's first drive. A server ID that is missing, malformed or unknown to the project fails with whatever low-level exception comes up.

A malformed drive ID should behave like an absent one. A server ID that names no server should raise an ArgumentException quoting that ID, both when opening the page and when reading Count, and must leave the previous request's screen data untouched.

Bind receives two strings from the request, Params.ParentNodeid and Params.NodeID, and passes both straight to new Guid. The only protection is the test that skips the drive lookup when NodeID is null or empty. Any other text that is not a GUID makes the constructor throw, and the request ends there. Count has the same exposure for ParentNodeid, and its comment even says so.

The exception is only half of the trouble. Bind writes data.Project before it looks up the server, and data.computer before it looks at the drive. The class keeps one instance for every request, and its comment says that data and state hold whatever the last request left. So a throw in the middle of Bind leaves a mixture: with a bad server ID, the new project beside the old server and drive; with a bad drive ID, the new project and server beside the old drive. That mixture is worse than either complete set, because whatever reads data next sees a server that does not belong to the project or a drive that does not belong to the server.

A server ID that is well formed but unknown is a third case. The null test on tape after the drive lookup suggests that these node collections return null for an ID they do not hold, and the server collection probably behaves alike, though that still has to be checked. If it does, data.computer becomes null and the next use of server fails with a NullReferenceException, which says nothing about which ID is wrong. If the indexer throws instead, the new null test is harmless and the indexer's own exception still comes through.

The two IDs deserve different treatment. For the drive, Bind already has a rule: the drive in NodeID, else the server's first internal drive, else a new one. A malformed ID cannot name a drive any more than an empty one can, so it belongs on the same path. Throwing a tidier exception for it would be possible, but it would make a garbled string stricter than an absent one, while the page has a perfectly good default.

For the server there is no such default. Taking the first server of the project would show, and later save, a drive on a machine nobody asked for, and with no drive there Bind would even add one to it. Returning zero from Count has a similar flaw: it would claim that a server exists and has no drives. So an ID that names no server is an error in both places, and ArgumentException fits because the fault lies in what the request supplies.

I put the server lookup in one private method, FindServer, used by both Count and Bind, so the two cannot drift apart in what they accept. FindTape does the same for the drive and returns null when nothing matches, which is exactly what the existing tape == null test expects. Both rely on TryParseID, which returns false for null, empty and malformed text. I catch FormatException and OverflowException around the Guid constructor, since those are the two it documents for bad text, and I leave everything else alone. Guid.TryParse would be shorter, but it needs a newer framework than this project may target, and the constructor is what the code uses already.

The order in Bind matters as much as the parsing. FindServer runs first, then the drive is chosen or created, and only then are Project, computer and internalTape stored, in the same relative order as today. A refused request therefore never reaches the first write to data, and it never reaches the line that adds a new drive to a server either. Wrapping the present body in a try block and restoring the old values on failure would achieve the same with more code and more ways to go wrong.

Take a request whose ParentNodeid is "server-7". At present data.Project is replaced, then new Guid throws a FormatException that does not say which ID of the request is at fault, and the screen keeps the previous server and drive under the new project. With the new lines FindServer throws an ArgumentException reading "The server ID 'server-7' is not a GUID." and data still holds the three values of the request before.

Now take a valid server with two internal drives and a NodeID of "tape1". At present data.Project and data.computer are already replaced when new Guid throws, so the old drive sits beside the new server. With the new lines TryParseID returns false, FindTape returns null, and the existing fallback picks the first drive the collection yields. All three values then belong together. An empty NodeID gives that same drive today and continues to do so.

The visible difference for anyone catching exceptions is the type. A malformed server ID moves from FormatException to ArgumentException, and a null one moves from ArgumentNullException to its base class. The tape form reads both IDs back out of the screen's hidden fields, and the interview test passes the hidden node ID on a refresh; those are probably well-formed GUIDs, so these paths should see no change. Whether any handler further up depends on FormatException still has to be checked.

One thing I leave alone on purpose is a well-formed NodeID that matches no drive of the server. Bind's null test sends it to the first drive today, and it still does. Whether a stale ID should be refused instead is a separate question about behaviour that callers may rely on, so I only make the comments say plainly what happens.

Tests should pin down the server cases first: null, empty, "server-7" and a fresh random GUID as ParentNodeid should each raise ArgumentException from both opening the page and Count. After each refused request, the screen data should still hold the earlier project, server and drive. For the drive, "tape1" and an empty NodeID should select the same first drive, and on a server without any, a malformed ID should create exactly one. A valid NodeID for the second of two drives should still open that one, which guards against the fallback swallowing good IDs.

@@ -1,8 +1,9 @@
 /*
  * Edits one internal tape drive of a server named by the GUID string in Params.ParentNodeid. Bind
  * chooses the drive and stores it, with the project and server, in the screen data. It takes the
- * drive in Params.NodeID when one is given, else the first one found, else a fresh drive that it
- * adds to the server. LoadControls fills the name, technology, model, capacity, mount, interface
+ * drive in Params.NodeID when that names one, else the first one found, else a fresh drive that it
+ * adds to the server. A ParentNodeid that names no server is refused before anything is stored.
+ * LoadControls fills the name, technology, model, capacity, mount, interface
  * and hidden ID fields from that data with their state rules. SaveControls copies the visible
  * fields back; the hidden node IDs are loaded but not saved.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// One instance serves every request, so data and state hold whatever the last request left
-        /// in them.
+        /// in them. A request that names no server leaves data as it was.
         /// </summary>
         private static InternalTapeScreen instance = null;
 
@@ -61,9 +62,9 @@
         /// </summary>
         public int Count
         {
-            // The server is looked up again on each read, and new Guid throws if ParentNodeid is
-            // not a GUID string.
-            get { return Params.currentProject.Equipment.Node.Servers[new Guid(Params.ParentNodeid)].TapeDriveInternal.Count; }
+            // The server is looked up again on each read, and FindServer throws if ParentNodeid
+            // names no server of the project.
+            get { return FindServer().TapeDriveInternal.Count; }
         }
 
         protected override string PageType
@@ -73,18 +74,12 @@
 
         protected override void Bind()
         {
-            data.Project = Params.currentProject;
-            ServerNode server = Params.currentProject.Equipment.Node.Servers[new Guid(Params.ParentNodeid)];
-            data.computer = server;
+            // The server comes first and data last: a request that names no server must not mix its
+            // project with the server and drive of the request before it.
+            ServerNode server = FindServer();
             // The page edits the drive in NodeID, else the server's first internal tape drive; a
             // server without one gets a new drive.
-            TapeDriveNode tape = null;
-            // A null or empty NodeID skips the lookup by GUID and falls through to the first
-            // drive.
-            if (Params.NodeID != null && Params.NodeID != string.Empty)
-            {
-                tape = server.TapeDriveInternal[new Guid(Params.NodeID)];
-            }
+            TapeDriveNode tape = FindTape(server);
             if (tape == null)
             {
                 // The loop takes only the first drive the collection yields, then stops.
@@ -101,7 +96,42 @@
                 tape = new TapeDriveNode(string.Empty, server);
                 server.TapeDriveInternal.Add(tape);
             }
+            data.Project = Params.currentProject;
+            data.computer = server;
             data.internalTape = tape;
+        }
+
+        /// <summary>
+        /// The server in Params.ParentNodeid. The page has no other server to fall back to, so an
+        /// ID that names none throws an ArgumentException.
+        /// </summary>
+        private ServerNode FindServer()
+        {
+            Guid serverID;
+            if (!TryParseID(Params.ParentNodeid, out serverID))
+            {
+                throw new ArgumentException("The server ID '" + Params.ParentNodeid + "' is not a GUID.");
+            }
+            ServerNode server = Params.currentProject.Equipment.Node.Servers[serverID];
+            if (server == null)
+            {
+                throw new ArgumentException("The project has no server with the ID '" + Params.ParentNodeid + "'.");
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// The drive in Params.NodeID, or null when NodeID is empty, malformed or not a drive of
+        /// the server.
+        /// </summary>
+        private TapeDriveNode FindTape(ServerNode server)
+        {
+            Guid tapeID;
+            if (!TryParseID(Params.NodeID, out tapeID))
+            {
+                return null;
+            }
+            return server.TapeDriveInternal[tapeID];
         }
 
         protected override void LoadControls()
@@ -126,5 +156,30 @@
             data.datactrddlMountLocation = ctrlddlMountLocation.UiData;
             data.datactrddlInterface = ctrlddlInterface.UiData;
         }
+
+        /// <summary>
+        /// Reads a node ID; false for a null, empty or malformed one.
+        /// </summary>
+        private static bool TryParseID(string text, out Guid id)
+        {
+            id = Guid.Empty;
+            if (text == null || text == string.Empty)
+            {
+                return false;
+            }
+            try
+            {
+                id = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
